The canvas height converter always takes off exactly 3, and the node collection converter only tells empty from non-empty. A binding that needs another margin, or that should switch on only once there are two or more nodes, has to get a converter class of its own. Please let a binding state both numbers through its ConverterParameter: the height offset, applied in both directions, and the smallest node count that gives true. Bindings without a parameter must behave as they do now. Numbers written in XAML should read the same under every culture, and a non-numeric parameter should fail rather than be ignored.

Two of the converters here carry a number that a view cannot reach. CanvasHeightConverter subtracts a literal 3 in Convert and adds a literal 3 in ConvertBack. NodeCollectionToBoolean compares the count with 0, which amounts to a fixed minimum of one node. Both methods already receive a parameter argument from the binding, and neither of them looks at it.

The cost appears as soon as a second view wants something slightly different. A canvas with a thicker border needs 5 instead of 3, and a control that only makes sense for a pair of nodes needs a minimum of two. Today each of those means another class that is a near copy of this one, differing in little more than the number. The conversion itself is right; only the number is out of reach.

The parameter argument is the natural place for it. A settable property on each converter would also work, but then every distinct number needs its own converter resource, and the number sits away from the binding it belongs to. With ConverterParameter one shared instance can serve all bindings, the converters stay stateless, and the value is written next to the path it affects.

For the height converter the important part is symmetry. The present comment promises that 100 becomes 97 and returns to 100, and that only holds if both directions use the same offset. WPF hands the same ConverterParameter to Convert and ConvertBack of one binding, so reading it in both methods keeps the promise. Reading it in Convert alone would make a two-way binding drift by the difference on each pass. I keep the default in one constant so that the two directions cannot come to disagree about it either.

Taking numbers: with no parameter, 100 gives 97 now and gives 97 afterwards, and 97 goes back to 100. With a parameter of "5", the present lines still give 97 because they ignore it, while the new ones give 95, and 95 converts back to 100. A parameter of "5.5" gives 94.5. An offset of "0" passes the height through unchanged, which is a sensible request and needs no special case.

For the node collection I read the parameter as a minimum count with a default of 1. A count below the minimum is false. With that default the test "less than 1" is the same as "equal to 0", since a count is never negative, so an empty collection still gives false and any node at all still gives true. With a parameter of "2", a collection holding one node gives true today and false afterwards, and one holding two nodes gives true in both cases. I prefer a minimum to an operator or a small expression, because it extends the question already being asked and needs no grammar.

Parsing deserves care. A ConverterParameter written as an attribute in XAML arrives as a string, so a plain cast to double, in the manner of the cast on value, would throw for the commonest use. The culture argument handed to the converter is the binding's culture, and it is meant for the displayed value. If I parsed the parameter with it, "5.5" could mean different things on different machines. The parameter is part of the markup, like any other XAML number, so I read it with the invariant culture.

There is a trap in the general conversion helper of the framework: for strings it also accepts group separators, so "5,5" under the invariant culture would quietly become 55. I parse the string form of the offset explicitly with the Float style, which rejects the comma with a FormatException. Parameters that arrive as real numbers, from element syntax or from code, go through the ordinary conversion. The whole-number reader can use the framework conversion for both forms, because its string path accepts only an optional sign and digits, with optional white space around them, and so refuses "2.5". A boxed fraction would be rounded there, which I accept for a count.

A parameter that is not a number should throw. Falling back to the default would hide a typing mistake behind a layout that is a few units off, and the file's own style is to cast and let a wrong type fail. The one compatibility point is a binding that already passes a parameter to either converter: it is ignored today and would start to count. That is probably not done anywhere, since it has no effect, but a quick search of the XAML for these two converters is worth making before merging.

I leave negative results alone. A value of 2 already becomes -1 with the present 3, and a larger offset makes that easier to reach. Clamping at zero would change what existing bindings receive and would break the way back, because the lost part could not be restored. Whoever chooses a large offset has to choose it to suit the element.

The reading code is needed by both converters, so I put it in one small internal static class rather than repeating it. It has one method for a double and one for an int, each taking the default to use when the parameter is null. The header comment and the comments inside the conversions state the fixed behaviour, so they have to change too, and each class summary should say what its parameter means, as nothing in the signature does.

Tests should pin the defaults first: 100 to 97 and back with a null parameter, and counts of zero and one. Then "5" in both directions, "5.5" under a culture that uses a decimal comma, a boxed 5.0, and "5,5" and "abc" both throwing FormatException. For the collection, a minimum of "2" against one and two nodes covers the boundary.

@@ -1,6 +1,8 @@
 /*
  * Four binding converters: two mirror-image classes convert between Color and SolidColorBrush, one
- * offsets a double by 3, and one maps a node collection to whether it holds any nodes.
+ * offsets a double, by 3 unless the binding gives another number, and one maps a node collection
+ * to whether it holds enough nodes, where one is enough unless the binding asks for more. A small
+ * helper at the end reads those numbers from the ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -57,23 +59,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Takes a fixed offset off a height. The ConverterParameter of the binding, if there is one,
+    /// is the offset to use in both directions; without it the offset is 3.
+    /// </summary>
     public class CanvasHeightConverter : IValueConverter
     {
+        private const double DefaultOffset = 3;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Subtracts 3 on the way in, and ConvertBack adds it back, so 100 becomes 97 and
-            // returns to 100.
-            return (double)value - 3;
+            // Subtracts the offset on the way in, and ConvertBack adds it back, so by default 100
+            // becomes 97 and returns to 100.
+            return (double)value - NumericConverterParameter.ToDouble(parameter, DefaultOffset);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (double)value + 3;
+            // Must read the same offset as Convert, or a two-way binding would drift.
+            return (double)value + NumericConverterParameter.ToDouble(parameter, DefaultOffset);
         }
     }
 
     /// <summary>
     /// NodeCollection的Count属性转换器
+    /// The ConverterParameter of the binding, if there is one, is the smallest number of nodes
+    /// that gives true; without it a single node is enough.
     /// </summary>
     public class NodeCollectionToBoolean : IValueConverter
     {
@@ -82,8 +93,10 @@
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DiagramNodeCollection nodeCol = (DiagramNodeCollection)value;
-            // An empty collection gives false, and any node at all gives true.
-            if (nodeCol.Count == 0)
+            int minimumCount = NumericConverterParameter.ToInt32(parameter, 1);
+            // Too few nodes give false. With the default minimum of 1 that is only the empty
+            // collection, and any node at all gives true.
+            if (nodeCol.Count < minimumCount)
             {
                 return false;
             }
@@ -101,4 +114,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the number that a binding passes as its ConverterParameter. Text is always read with
+    /// the invariant culture, because it is part of the XAML and not of the displayed value.
+    /// </summary>
+    internal static class NumericConverterParameter
+    {
+        public static double ToDouble(object parameter, double defaultValue)
+        {
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                // The Float style refuses group separators, so "5,5" throws FormatException
+                // instead of turning into 55.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+
+        public static int ToInt32(object parameter, int defaultValue)
+        {
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+
+            // Text that is not a whole number throws FormatException.
+            return Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+        }
+    }
 }
